Displaying lookup operations has two weaknesses. Outside the tabular and references levels, with no kind filter active, the returned sequence still reads the source when the caller enumerates it, although a copy was already taken. Operations cached in the meantime can therefore change a result already handed out. The rule that keeps only requested operation kinds is also written twice and converts each operation's kind twice. We want every level to return a result fixed at the time of the call, with one kind rule that converts each distinct kind once. Which operations are kept for given contents, and their order, must stay the same.

GetDisplayableEntities starts by copying its input into a list called retour, then splits into two routes. The tabular route filters and sorts that copy and returns early. The other route goes back to the values parameter, except at the References level, where values is reassigned to a filter over the copy. So at any remaining level the copy is built, paid for and then ignored.

That matters because LINQ sorting is deferred. The last statement returns values.OrderBy followed by ThenBy, and nothing is read until the caller enumerates. If values is a view over the cache rather than a private list, the caller sees the cache as it stands at enumeration, not as it stood at the call. The header says the same cache also backs a dictionary and that Load brings in ids it cannot resolve, so its contents do grow during use. Whether the base class passes a live view is something I still have to check, but this method should not depend on the answer.

Take a level that is neither Tabular nor References, with OperationKinds.None and a source holding operations A and B. The caller keeps the returned sequence, C joins the source, and only then does the caller enumerate. Under the present lines a live source gives A, B and C in sorted order, and if the source changes during the read itself, many collections throw. With every step taken from the copy, the answer is A and B, whatever happens to the source afterwards.

The second problem is the kind rule. The same expression appears in both routes, and each occurrence converts OperationKindId to an invariant string, trims it and parses it as OperationKinds, then does all of that again for the right-hand side of the comparison. Two copies of a rule this easy to misread are a maintenance risk, and the doubled parsing is repeated for every operation on every display.

The rule itself has to survive exactly. It keeps an operation when all the flags of its kind lie inside the requested flags. With a request of 3, a kind resolving to 1 gives 1 & 3 = 1 and stays, while a kind resolving to 4 gives 0 and goes. A kind resolving to 0 gives 0 and equals itself, so it always stays. A rewrite that tested for a non-zero intersection would look equivalent and would quietly drop that last case, and it would also let through a kind that is only partly requested.

The two routes also differ in when the rule applies. At the tabular level it runs as soon as OperationKinds is not None. Elsewhere IsOperationKindsFilterMode must be set as well. I want that difference stated once, as a single yes-or-no question about the filter, instead of being implied by which branch contains which copy of the expression. The existing French remark about the filter taking precedence belongs with that decision, so it moves there.

With that settled, the method becomes a short sequence on one list: keep the visible operations at the References level, keep the requested kinds if the filter is active, then sort. Visibility still comes before kinds, so the existing comment about the kind filter working on the visible subset remains correct. The tabular level never enters the visibility step, because the comparison is with exactly one level, so merging the routes adds no filter there.

For the kind step I remember the verdict for each trimmed kind text during one call. Three operations with kind ids 1, 1 and 4 and a request of 3 cost six parses today. With the verdicts remembered they cost two, and the outcome is still the first two kept and the third dropped. I key on the text rather than the raw id because the text is what the parse actually receives, and it spares me from relying on the declared type of OperationKindId.

I do not want to keep those verdicts beyond the call. A verdict depends on the requested kinds, so a longer-lived table would need the request in its key and some protection against concurrent use, all for a small gain. A local dictionary that disappears with the call has neither issue. Storing parsed kinds on the operation would be another route, but it means touching a type that other code relies on.

Sorting goes into one place too. The tabular level sorts by Name when SupportKindId is 4 or when DataKinds is Reference, and by Order otherwise. Those two name cases return the same thing today, so one condition covers both. Other levels sort by IsReferential and then Name. OrderBy is stable and both filters preserve sequence, so operations with equal sort keys keep the relative position they have in the input, just as they do now.

I considered materialising the sorted result as well and decided against it. The sort stays deferred, as it is today, but it now runs over a list nobody else holds, so membership is fixed. What is not frozen is the operations themselves: the list holds references, and if someone changes a Name before enumeration, the order follows the new value. Copying entities would be a much larger decision than this problem calls for.

One small timing shift follows at the References level. The IsVisible test currently runs during enumeration when no kind filter is active, and it will run during the call. This is the same guarantee as elsewhere, namely that the selection belongs to the moment of the call. The kind filter already ends in ToList in both routes, so a kind text that cannot be parsed already surfaces inside the call and continues to do so.

Nothing on the public surface moves. Callers that resolve a single operation through KeyToEntity, or that pass the provider's Description to a module, do not meet any of these signatures, since the override keeps its own and the new pieces are private. The header comment says kind filtering happens in GetDisplayableEntities, which remains true, and I extend it to mention the copy so the guarantee can be found without reading the body.

Tests should pin the fixed result first: ask at a level other than Tabular and References with no kinds, add an operation to the source list, then enumerate and expect only the earlier ones. Next come the kind cases for a request of 3 against kinds 0, 1 and 4, at the tabular level with the filter mode off and at another level with it both on and off. Finally, the orderings deserve one case each: support kind 4, reference data, plain tabular with two equal Order values, and the referential-then-name order outside it.

@@ -3,7 +3,8 @@
  * the list service and filtering and sorting them for display. The static constructor sets up the
  * cache description once and registers the comparison that decides when a new filter can reuse a
  * cached query. The cached form of a query has no operation kinds and leaves out ids that are
- * already cached, so kind filtering happens afterwards in GetDisplayableEntities. The same cache
+ * already cached, so kind filtering happens afterwards in GetDisplayableEntities, which filters and
+ * sorts a copy of the entities taken at the time of the call. The same cache
  * also backs a read-only dictionary keyed by operation id, and Load fetches only the ids it cannot
  * yet resolve.
  */
@@ -44,6 +45,65 @@
 
 	#region Private methods
 
+	/// <summary>
+	/// Tells whether the requested operation kinds restrict the entities to display.
+	/// </summary>
+	/// <param name="parameters">The display filter.</param>
+	/// <returns>True when the kind filter has to be applied.</returns>
+	private static bool IsKindsFilterActive(LookupOperationFilter parameters)
+	{
+		if (parameters.OperationKinds == OperationKinds.None)
+		{
+			return false;
+		}
+		// Le filtre OperationKinds doit s'appliquer dans le cas où OperationKinds est différent de OperationKinds.None mais il est plus importants que toutes les autres conditions.
+		// This holds for the tabular level; the other levels also need the filter mode flag.
+		return parameters.LoadingLevel == LoadingLevel.Tabular || parameters.IsOperationKindsFilterMode;
+	}
+
+	/// <summary>
+	/// Keeps the operations whose kind lies within the requested kinds, in their current order.
+	/// </summary>
+	/// <param name="operations">The operations to filter.</param>
+	/// <param name="requestedKinds">The requested kinds.</param>
+	/// <returns>The operations kept.</returns>
+	private static List<LookupOperation> KeepRequestedKinds(List<LookupOperation> operations, OperationKinds requestedKinds)
+	{
+		// Operations share a few kinds, so each distinct kind is parsed and tested only once.
+		var verdicts = new Dictionary<string, bool>();
+		var retour = new List<LookupOperation>();
+		foreach (LookupOperation item in operations)
+		{
+			string kindId = item.OperationKindId.ToString(CultureInfo.InvariantCulture).Trim();
+			bool isRequested;
+			if (!verdicts.TryGetValue(kindId, out isRequested))
+			{
+				isRequested = IsRequestedKind(kindId, requestedKinds);
+				verdicts.Add(kindId, isRequested);
+			}
+			if (isRequested)
+			{
+				retour.Add(item);
+			}
+		}
+		return retour;
+	}
+
+	/// <summary>
+	/// Tells whether all the flags of a kind lie within the requested flags.
+	/// </summary>
+	/// <param name="kindId">The kind id, as a trimmed invariant string.</param>
+	/// <param name="requestedKinds">The requested kinds.</param>
+	/// <returns>True when the kind is requested.</returns>
+	private static bool IsRequestedKind(string kindId, OperationKinds requestedKinds)
+	{
+		// With X|Y requested, kind X gives X & (X|Y) = X and passes, while kind Z gives 0 and
+		// fails. The kind is not compared directly with the request, because either one can
+		// combine several flags.
+		var kinds = kindId.EnumValueOf<OperationKinds>();
+		return (kinds & requestedKinds) == kinds;
+	}
+
 	private static bool QueryCacheDescription_AreEqualsEvent(LookupOperationFilter publicQuery, LookupOperationFilter cachedQuery)
 	{
 		// The extra fields are compared only once the base comparison already matches; a mismatch
@@ -98,54 +158,29 @@
 	}
 
 	/// <summary>
-	/// Renvoie la liste des entités
+	/// Renvoie la liste des entités à afficher : les entités visibles au niveau References,
+	/// puis celles des types demandés si ce filtre est actif, triées selon le niveau de chargement.
+	/// Le contenu de la liste est figé au moment de l'appel.
 	/// </summary>
 	/// <param name="values">Liste des entités</param>
 	/// <param name="parameters">Filtres</param>
 	/// <returns>La liste des entités filtrées</returns>
 	protected override System.Collections.Generic.IEnumerable<LookupOperation> GetDisplayableEntities(System.Collections.Generic.IEnumerable<LookupOperation> values, LookupOperationFilter parameters)
 	{
+		// Every step below works on this copy, never on values again, so entities that reach the
+		// source after the call do not show up in the result.
 		var retour = values.ToList();
-		if (parameters.LoadingLevel == LoadingLevel.Tabular)
-		{
-			// The kind test keeps an item when all of its kind's flags lie within the requested
-			// flags. For example, with X|Y requested, an item of kind X gives X & (X|Y) = X and
-			// passes, while an item of kind Z gives 0 and fails. The item's kind is parsed from
-			// its OperationKindId as an invariant string. At this level the test runs whether or
-			// not IsOperationKindsFilterMode is set.
-			if (parameters.OperationKinds != OperationKinds.None)
-			{
-				// Le filtre OperationKinds doit s'appliquer dans le cas où OperationKinds est différent de OperationKinds.None mais il est plus importants que toutes les autres conditions.
-				retour = retour.Where(item => (item.OperationKindId.ToString(CultureInfo.InvariantCulture).Trim().EnumValueOf<OperationKinds>()
-						& parameters.OperationKinds) == item.OperationKindId.ToString(CultureInfo.InvariantCulture).Trim().EnumValueOf<OperationKinds>()).ToList();
-			}
-			// Support kind 4 and reference data sort by name, and everything else at this level
-			// sorts by Order.
-			if (parameters.SupportKindId == 4)
-			{
-				return retour.OrderBy(item => item.Name);
-			}
-			if (parameters.DataKinds == PV.Common.DataKinds.Reference)
-			{
-				return retour.OrderBy(item => item.Name);
-			}
-			return retour.OrderBy(item => item.Order);
-		}
 		if (parameters.LoadingLevel == LoadingLevel.References)
 		{
 			// Only items with IsVisible equal to 1 are kept, and the kind filter below then works
 			// on this subset.
-			values = retour.Where(item => item.IsVisible == 1);
-		}
-		// Outside the tabular level, the same subset test runs only when the filter mode flag is
-		// set.
-		if (parameters.OperationKinds != OperationKinds.None && parameters.IsOperationKindsFilterMode)
-		{
-			values = values.Where(item =>
-				(item.OperationKindId.ToString(CultureInfo.InvariantCulture).Trim().EnumValueOf<OperationKinds>()
-				 & parameters.OperationKinds) == item.OperationKindId.ToString(CultureInfo.InvariantCulture).Trim().EnumValueOf<OperationKinds>()).ToList(); // Do not use ==, because Enum attributes can generates multiple values.
-		}
-		return values.OrderBy(item => item.IsReferential).ThenBy(item => item.Name);
+			retour = retour.Where(item => item.IsVisible == 1).ToList();
+		}
+		if (IsKindsFilterActive(parameters))
+		{
+			retour = KeepRequestedKinds(retour, parameters.OperationKinds);
+		}
+		return OrderForDisplay(retour, parameters);
 	}
 	protected override LookupOperation GetEntityByQuery(LookupOperationFilter query, IEnumerable<LookupOperation> cachedEntities)
 	{
@@ -157,6 +192,31 @@
 		}
 		return null;
 	}
+
+	#region Display order
+
+	/// <summary>
+	/// Sorts the operations in the order expected by the loading level.
+	/// </summary>
+	/// <param name="operations">The operations, already filtered.</param>
+	/// <param name="parameters">The display filter.</param>
+	/// <returns>The sorted operations.</returns>
+	private static IEnumerable<LookupOperation> OrderForDisplay(IEnumerable<LookupOperation> operations, LookupOperationFilter parameters)
+	{
+		if (parameters.LoadingLevel == LoadingLevel.Tabular)
+		{
+			// Support kind 4 and reference data sort by name, and everything else at this level
+			// sorts by Order.
+			if (parameters.SupportKindId == 4 || parameters.DataKinds == PV.Common.DataKinds.Reference)
+			{
+				return operations.OrderBy(item => item.Name);
+			}
+			return operations.OrderBy(item => item.Order);
+		}
+		return operations.OrderBy(item => item.IsReferential).ThenBy(item => item.Name);
+	}
+
+	#endregion
 
 	#region ILookupOperationProvider Members
 
